Tests can only drive stage 1 to its clear popup, and opening a stage beyond the second page of the stage select is not possible: any stage past 18 gets a single page turn. Tests for later stages need both the victory run and the page turns.

Today `PlayStage` builds a fixed list of commands. It turns the stage select page once when `n > 9` and otherwise sends a placeholder "show". It then clicks the stage number, starts it, confirms the stage-1 popup, and waits 4 seconds. That logic assumes at most two pages of nine stages. For stage 20, it sends one "click NextButton" and then "click 20". That button is probably on the third page, so the run would fail or do nothing. `PlayToVictory` always calls `PlayStage(1)`, so no test can play a later stage to its clear popup. A test that wants the clear flow of stage 3, for example, must copy the whole loop.

For the page turns, I turn the page `(n - 1) / 9` times. That count keeps today's behaviour: stages 1 to 9 get 0 turns, and 10 to 18 get 1. It extends to 2 turns for 19 to 27, and so on. A fixed array with conditional entries cannot hold a variable number of turns. So I build the commands in a `List<string>` and pass `ToArray()` to `Do`. The "show" placeholders only filled array slots. I drop them because the last command is still "wait 4" and `PlayStage` ignores the returned view. The stage-1 "click OkButton" stays conditional on `n == 1`, as before.

`PlayToVictory` gets an optional stage number that defaults to 1. Existing calls without arguments keep playing stage 1 exactly as now. The loop body does not depend on the stage. It pairs golden heads 1001 and 1002 when both are broken, then any matching pair, then taps an egg. On a stage without golden creatures, the golden lookups simply return null. The iteration limit of 300 and the check on `SceneName.STAGE_CLEAR` stay as they are. The `PlayToVictory` doc comment needs updating to describe stage n.

Here are two examples. `PlayStage(12)` sends StartButton, NextButton, "12", StartButton and "wait 4", which is the same as today minus the no-op "show". `PlayStage(20)` sends two NextButton clicks instead of one. A test should open a stage on the third page, once one exists, and should call `PlayToVictory(2)` and assert that the clear popup appears.

@@ -52,7 +52,13 @@
 			GameSceneController.StageIndex = i;
 			PlayerDataManager.SaveStageResult(1);
 		}
-		Do("click StartButton", n > 9 ? "click NextButton" : "show", "click " + n, "click StartButton", n == 1 ? "click OkButton" : "show", "wait 4");
+		List<string> steps = new List<string> { "click StartButton" };
+		for (int page = 1; page <= (n - 1) / 9; page++) steps.Add("click NextButton");
+		steps.Add("click " + n);
+		steps.Add("click StartButton");
+		if (n == 1) steps.Add("click OkButton");
+		steps.Add("wait 4");
+		Do(steps.ToArray());
 	}
 }
 
@@ -103,10 +109,10 @@
 		return Board().Find(match);
 	}
 
-	/// <summary>Plays stage 1 as a user would until the clear popup opens.</summary>
-	protected static void PlayToVictory()
+	/// <summary>Plays stage n (stage 1 unless told otherwise) as a user would until the clear popup opens.</summary>
+	protected static void PlayToVictory(int n = 1)
 	{
-		PlayStage(1);
+		PlayStage(n);
 		for (int i = 0; i < 300 && Find(SceneName.STAGE_CLEAR) == null; i++) {
 			List<CellItem> b = Board();
 			CellItem ga = b.Find(c => c.HeadId == 1001 && c.IsEggBreak), gb = b.Find(c => c.HeadId == 1002 && c.IsEggBreak);
